When a transaction's document type is missing from the document table, its quantity and value reach neither the inflow nor the outflow, and nothing records that this happened. The card's totals can then be short with no sign of it. After a run, the calling report should be able to learn how many transactions were left out for this reason, their total quantity and value, and which document codes were involved, each code once. The figures should cover the latest run only. The inflow and outflow totals themselves must stay exactly as they are today.

The sign fields Przych and Rozch of the linked document row decide what a transaction does to the parent's accumulators. When the lookup by SyDok finds no row, the else branch blanks both signs together with the linked code. The comment on LoadTableRow13tableSDokW says what follows from that: RowInitialize skips both branches for that row. The transaction is read, its quantity and value are available, and then they go nowhere.

Skipping is the right arithmetic, because without a sign there is no way to know whether the row is inflow or outflow. The weakness is the silence. A code missing from the document table is a gap in reference data, and it makes the card's totals incomplete. The parent only receives changes to its accumulators, so a card with a dropped row looks the same as a card that never had the row.

Take a row with SyDok "XX", Ilo 5 and WarEw 20, where no document row has the code "XX". Under the present lines the lookup leaves Przych and Rozch as "", the test for "+" or "-" fails, and the accumulators keep their values. Nothing remembers the 5 or the 20. Under the new lines the accumulators still keep their values, but LiczbaNieznanych becomes 1, IloNieznanych 5, WarNieznanych 20, and KodyNieznanych holds "XX".

Now take a row whose code is found and whose Rozch is "+", with Ilo 3 and WarEw 12. Today the outflow quantity grows by 3 and the outflow value by 12. With the change the same two statements run with the same operands, and the new block is not entered because dokZnaleziony is true. The feature only observes the accumulation and does not take part in it.

The first design question is how to recognise a failed lookup. Testing for blank signs is tempting, but it mixes two cases. A document type may exist and deliberately carry neither "+" nor "-", which makes it neutral for stock. Reporting such rows as unknown would raise false alarms. Comparing the linked code with "" is closer, but it infers the outcome from a side effect. I prefer a flag, dokZnaleziony, that the lookup sets itself: false on entry, and true only in the HasRow(0) branch.

Setting it to false on entry also covers a null DataSource13tableSDokW. In that case no document row can be read, so calling the document unknown is accurate. It also prevents a stale true from the previous transaction from carrying over to the next one.

The flag exposes an awkwardness in the present structure. The lookup exists three times: once in LoadTableRow13tableSDokW, and twice inline in DataInitialize, for the read path and for the create path. The comment on the first inline copy says it is the same lookup, done inline because the handler is detached. That explains why the event cannot trigger it, but it does not prevent a direct call. If I put the flag in only one copy, the rows that DataInitialize loads would never set it. If I put it in all three, any later adjustment would have to be made three times.

So both inline copies become calls to LoadTableRow13tableSDokW. The method uses the same current SyDok value for both query parameters, reinitialises the source, and either reads row 0 or blanks the linked fields. The lookup's place in the sequence stays the same as well, after the transaction fields have been read or given their defaults. The handler can stay detached, because the call is explicit.

Recording belongs at the end of RowInitialize, next to the accumulation it complements. DataInitialize would be the wrong place, because it loads rows before anything decides whether they count. RowInitialize probably runs only for rows that have passed the later range test, and this is worth checking in Run's loop. If it holds, a row that the report would have rejected anyway is not presented as a loss.

I considered a message to the user at the moment a code is missed. It would interrupt printing once per bad row, and this class has no way of knowing whether the report wants a prompt, a footnote or nothing. Read-only results leave that choice to the caller. Wydruk keeps the instance in its TaskPobierz_Tran field, so it can read the properties there once Run returns. Code that never looks at them needs no change.

Quantity and value are summed as decimal through System.Convert.ToDecimal. This keeps the public properties independent of the exact numeric type of ilosc and wartosc, which I would otherwise have to assume. The sums use the amounts as they stand on the transactions, since the direction is precisely what is unknown. A negative correction therefore offsets a positive row, so a caller should rely on LiczbaNieznanych, and not on a non-zero amount, to decide whether anything was left out.

The codes are kept distinct. Two rows with code "XX", one with Ilo 5 and WarEw 20 and the other with Ilo 2 and WarEw 8, give a count of 2, a quantity of 7, a value of 28 and a single "XX" in KodyNieznanych. Codes appear in the order in which they are first met, which follows the transaction order. An empty code with no matching document row is listed as an empty string, because that is also a row the report could not classify.

The figures describe one run, so Run resets them before it loads anything. They are not cleared elsewhere in the lines I change, because the caller needs them after Run has finished. The teardown should still be checked to confirm that it touches only the sources and table identities. For the codes, Run creates a new list instead of clearing the old one, so a caller that kept the collection from an earlier run does not see it emptied. The collection is handed out through AsReadOnly, so a caller cannot alter it.

A test should pin down four things. A transaction with an unknown code must leave the parent's accumulators unchanged and appear in all four properties. A transaction whose document exists with blank signs must leave the properties at zero. An unknown code followed by a known one must count only once, which shows that the flag is refreshed for every row. Finally, a second Run on the same instance must report only its own rows.

@@ -44,6 +44,32 @@
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public TableTranWyp tableTranWyp = new TableTranWyp();
 		public TableSDokW tableSDokWLink13 = new TableSDokW();
+		/// <summary>
+		/// Outcome of the last document lookup: true only when a document row was read for the
+		/// current transaction.
+		/// </summary>
+		private bool dokZnaleziony;
+		private System.Collections.Generic.List<string> kodyNieznanych = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Number of transactions in the latest run that were left out of inflow and outflow
+		/// because their document type was not found. Stays readable after Run has finished.
+		/// </summary>
+		public int LiczbaNieznanych { get; private set; }
+		/// <summary>
+		/// Total quantity of those transactions, with the signs they carry in the table.
+		/// </summary>
+		public decimal IloNieznanych { get; private set; }
+		/// <summary>
+		/// Total value of those transactions, with the signs they carry in the table.
+		/// </summary>
+		public decimal WarNieznanych { get; private set; }
+		/// <summary>
+		/// Document codes of those transactions, each listed once in the order first met.
+		/// </summary>
+		public System.Collections.Generic.IList<string> KodyNieznanych
+		{
+			get { return kodyNieznanych.AsReadOnly(); }
+		}
 		public Pobierz_Tran() 
 		{
 			RegisterFields();
@@ -64,10 +90,11 @@
 		/// <summary>
 		/// Sets both SyDokMin and SyDokMax to the same code (the filter uses only SyDokMin) and
 		/// re-queries. When nothing matches, the sign fields are blanked, so RowInitialize skips
-		/// both branches for that row.
+		/// both branches for that row and records it as having an unknown document.
 		/// </summary>
 		private void LoadTableRow13tableSDokW()
 		{
+			dokZnaleziony = false;
 			if (DataSource13tableSDokW != null)
 			{
 				DataSource13tableSDokW.AddQuery("SyDokMin", tableSDokWLink13.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
@@ -79,6 +106,7 @@
 				if (DataSource13tableSDokW.HasRow(0))
 				{
 					System.Data.DataRowView row = DataSource13tableSDokW.ReadRow(0);
+					dokZnaleziony = true;
 					tableSDokWLink13.ReadIdentity(row);
 					tableSDokWLink13.ReadSyDok(row);
 					tableSDokWLink13.ReadPrzych(row);
@@ -157,6 +185,17 @@
 			{
 				parent.v_pom_Rozch_ILO.ilosc += sx.StrEquals(tableSDokWLink13.Rozch.Plus_minus_P,"+")?tableTranWyp.Ilo.ilosc:-tableTranWyp.Ilo.ilosc;
 				parent.v_pom_rozch_WAR.wartosc += sx.StrEquals(tableSDokWLink13.Rozch.Plus_minus_P,"+")?tableTranWyp.WarEw.wartosc:-tableTranWyp.WarEw.wartosc;
+			}
+			// A document type that exists but has no signs is neutral and is not recorded here.
+			if(!dokZnaleziony)
+			{
+				LiczbaNieznanych++;
+				IloNieznanych += System.Convert.ToDecimal(tableTranWyp.Ilo.ilosc);
+				WarNieznanych += System.Convert.ToDecimal(tableTranWyp.WarEw.wartosc);
+				if(!kodyNieznanych.Contains(tableTranWyp.SyDok.SY_dokumentu_Z))
+				{
+					kodyNieznanych.Add(tableTranWyp.SyDok.SY_dokumentu_Z);
+				}
 			}
 		}
 		private void RowFinalize()
@@ -229,6 +268,12 @@
 			// The handler is attached before InitDatabase, and the control stays on FormStack
 			// until after Terminate.
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// The unknown-document figures describe a single run. A new list is created so that a
+			// collection handed out after an earlier run keeps its contents.
+			LiczbaNieznanych = 0;
+			IloNieznanych = 0;
+			WarNieznanych = 0;
+			kodyNieznanych = new System.Collections.Generic.List<string>();
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -362,32 +407,8 @@
 				tableTranWyp.ReadWarEw(row);
 				tableTranWyp.ReadPrzeTran(row);
 				tableTranWyp.ReadRok(row);
-				// This is the same lookup as LoadTableRow13tableSDokW, done inline because the
-				// handler is detached at this point.
-				if (DataSource13tableSDokW != null)
-				{
-					DataSource13tableSDokW.AddQuery("SyDokMin", tableSDokWLink13.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource13tableSDokW.AddQuery("SyDokMax", tableSDokWLink13.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource13tableSDokW.ReinitSource();
-				}
-				if (DataSource13tableSDokW != null)
-				{
-					if (DataSource13tableSDokW.HasRow(0))
-					{
-						System.Data.DataRowView row2 = DataSource13tableSDokW.ReadRow(0);
-						tableSDokWLink13.ReadIdentity(row2);
-						tableSDokWLink13.ReadSyDok(row2);
-						tableSDokWLink13.ReadPrzych(row2);
-						tableSDokWLink13.ReadRozch(row2);
-					}
-					else
-					{
-						tableSDokWLink13.ResetIdentity();
-						tableSDokWLink13.SyDok.SY_dokumentu_Z = "";
-						tableSDokWLink13.Przych.Plus_minus_P = "";
-						tableSDokWLink13.Rozch.Plus_minus_P = "";
-					}
-				}
+				// The handler is detached at this point, so the document lookup is called directly.
+				LoadTableRow13tableSDokW();
 			}
 			else
 			{
@@ -405,30 +426,7 @@
 				tableTranWyp.WarEw.wartosc = 0;
 				tableTranWyp.PrzeTran.Tak_Nie_P = false;
 				tableTranWyp.Rok.Rok = 0;
-				if (DataSource13tableSDokW != null)
-				{
-					DataSource13tableSDokW.AddQuery("SyDokMin", tableSDokWLink13.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource13tableSDokW.AddQuery("SyDokMax", tableSDokWLink13.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-					DataSource13tableSDokW.ReinitSource();
-				}
-				if (DataSource13tableSDokW != null)
-				{
-					if (DataSource13tableSDokW.HasRow(0))
-					{
-						System.Data.DataRowView row3 = DataSource13tableSDokW.ReadRow(0);
-						tableSDokWLink13.ReadIdentity(row3);
-						tableSDokWLink13.ReadSyDok(row3);
-						tableSDokWLink13.ReadPrzych(row3);
-						tableSDokWLink13.ReadRozch(row3);
-					}
-					else
-					{
-						tableSDokWLink13.ResetIdentity();
-						tableSDokWLink13.SyDok.SY_dokumentu_Z = "";
-						tableSDokWLink13.Przych.Plus_minus_P = "";
-						tableSDokWLink13.Rozch.Plus_minus_P = "";
-					}
-				}
+				LoadTableRow13tableSDokW();
 			}
 			RegisterUpdateHandlers();
 			return true;
